The mine power leaves the playfield in a messy state. When the timer runs out, every spawned mine is only switched off, never destroyed, so each use piles more hidden mine objects into the scene. A mine that is mid-blast gets cut off. Two mines touching one dying enemy both count the kill and both pay cash. The 100-kills-by-mines achievement can never unlock, because each mine counts its own kills and is gone after one. Mines should be tracked as a field: counted once, credited to the button, and faded away and destroyed when the power ends.

The button and every mine share this one behaviour. The button gets the script, and so does the template mine; each call to `createMines` instantiates copies of that template. Every copy therefore carries its own instance of the script, with its own private state.

That is where the achievement problem comes from. `fishKillCountByMines` lives on whichever instance `OnTriggerEnter2D` fires on, which is a spawned mine. That mine fades its sprite, plays "MineAnim" and destroys itself in `BlastAnimCompleteDelegates`. Its counter goes from 0 to 1 and then the object is gone, so the `>= 100` check never passes. The counter has to live on something that outlives a single mine, and the button is the obvious owner. When the button spawns a mine, it gives the mine's script a private `owner` reference. On a kill the mine calls `owner.registerMineKill()`, and that method holds the same increment and the same achievement unlock as before. If a mine has no owner, it falls back to counting on itself, which is exactly today's behaviour.

The second weakness is double counting. The trigger only checks that the other collider is named "dummy". It then switches off the parent enemy's collider2D. It never switches off the dummy's own collider or the mine's collider. Suppose two of the three mines sit close together and a fish swims onto both in the same frame. Today both triggers run, `Constant.killCount` goes up by 2 for one fish, and the cash text gets the fish's `cashGained` twice. The same thing can happen one frame apart. `Constant.killCount` is compared with `==` against `totalEnemyInLevel`, so a double count can jump past the total and the level-complete panel would never show. Under the new lines, a contact is ignored if the parent enemy's collider2D is already disabled, because that enemy is already dying.

A mine can also blast only once. It sets a private `hasDetonated` flag and switches off its own collider2D the moment it accepts a hit. The "only once" comment on `BlastAnimCompleteDelegates` used to rely on the destroy happening fast enough. That is no longer the mechanism, so I am rewording the comment.

I thought about hiding the dummy collider or checking the health bar scale instead. Those would rely on details of the enemy prefabs. The parent's collider2D is the signal this same method already writes, so reading it back is the most self-contained test.

The third weakness is cleanup. `hideMines` deactivates `mineImage` and then everything found with the "Mine" tag. The spawned copies inherit that tag, so they get deactivated too, but nothing destroys them. Each activation adds `minesCount` more inactive objects, three with how the scene sets it up. A mine that is halfway through its blast is also deactivated. Its `AnimationCompleted` callback then never fires and it is never destroyed either.

I would rather have the button keep its own list, `deployedMines`, filled in `createMines`. The list replaces the global tag search. With the tag search, the button would touch any tagged object in the scene, and it could not tell a blasting mine from an idle one. When a mine's blast finishes, it removes itself from its owner's list before it is destroyed.

When the power ends, `hideMines` walks a copy of the list. It skips mines whose `hasDetonated` is set, so their animation runs on and they clean themselves up. Every other mine is removed from the list and handed to a new `FadeOutLeftoverMine` coroutine. Afterwards, destroyed entries are pruned from the list.

The fade coroutine runs on the button, not on the mine. That way it keeps running while the mine it is fading changes state. It first disarms the mine: it sets `hasDetonated` and turns off the mine's collider2D. That matters because the power is already over, and a fish swimming across a fading mine should not die. The coroutine then lowers the tk2dSprite alpha over `leftoverMineFadeTime` seconds and destroys the object. This matches the alpha fade the file already does for enemies in `FadeOutSprited`.

The new public field `leftoverMineFadeTime` defaults to 0.5. The loop condition is `elapsed < leftoverMineFadeTime`, so a value of 0 or less skips the loop and destroys the mine at once. No division by zero happens. The loop also re-checks `mine` and `mineSprite` against null every frame, in case something else destroys the object mid-fade.

A related gap is in `createMines`. The loop runs to `minesCount` and indexes `postions[i]`, and the comment just warns that enough positions must exist. If a designer raises `minesCount` past the array length, the loop throws `IndexOutOfRangeException` halfway through spawning. That leaves some mines on the field and breaks the rest of the activation. Clamping the loop to `Mathf.Min(minesCount, postions.Length)` turns that into placing as many mines as there are targets, and I am rewriting the comment to say so.

With the scene's values, `minesCount` 3 and three positions, the clamp gives 3 and nothing changes. With `minesCount` 5 and three positions, today mines 0 to 3 spawn and then `postions[3]` throws. The new code spawns three and stops cleanly. Before spawning, I also prune null entries from the list, so references to mines destroyed some other way do not build up.

In `createMines`, each new mine's script gets `owner = this` and a reset `hasDetonated = false`. The reset is strictly redundant, because a fresh copy starts with the field's default. I set it anyway so a mine is armed no matter what state the template ever ends up in. The list needs `System.Collections.Generic`, so the file gains that using. The lambdas for `RemoveAll` need nothing more.

Behaviour callers would notice: untouched mines now fade and disappear instead of blinking out when the timer ends, a blasting mine finishes its animation after the timer ends, and mine kills now accumulate on the button toward the achievement. Everything else stays as it is. The button flow in `MinesButtonAction`, the timer in `Update`, and the level-complete check are unchanged. So are the cash calculation in `getCashGained`, the achievement ids, and `mineImage` being deactivated in `hideMines`.

A test should pin down five things. Two mines triggered by the same "dummy" raise `Constant.killCount` by exactly one. A triggered mine ignores a second enemy. After `stopMinePower`, no idle mine copies are left once the fade time has passed, while a blasting mine survives until its animation completes. A hundred mine kills across several activations unlock the achievement. Finally, a `minesCount` larger than `postions` spawns `postions.Length` mines without throwing.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MinesSpecialPowerScript : MonoBehaviour 
 {
@@ -18,7 +19,21 @@
 
 	private float specialPowersTime = -1;
 
+	// Kills are counted on the button that deployed the mines, because each mine is destroyed
+	// after its single blast and could never reach the achievement threshold on its own.
 	private int fishKillCountByMines;
+
+	// Seconds that a mine still lying on the field takes to fade away when the power ends.
+	public float leftoverMineFadeTime = 0.5f;
+
+	// The button that deployed this mine; only set on spawned mines.
+	private MinesSpecialPowerScript owner;
+
+	// Mines spawned by this button that are still in the scene.
+	private List<GameObject> deployedMines = new List<GameObject>();
+
+	// Set once this mine has hit an enemy (or has been disarmed) so it cannot blast again.
+	private bool hasDetonated;
 	
 	private Transform endPos;
 
@@ -54,9 +69,14 @@
 	{
 		AchievementController.UnlockAchievement( "CgkIkp3y95kKEAIQDw" );
 
-		// postions needs at least minesCount entries; each mine i flies to postions[i] over one
-		// second.
-		for(int i =0;i<minesCount;i++)
+		// Drop references to mines that have been destroyed in the meantime.
+		deployedMines.RemoveAll( deployedMine => deployedMine == null );
+
+		// Never place more mines than there are target positions; each mine i flies to
+		// postions[i] over one second.
+		int count = Mathf.Min( minesCount, postions.Length );
+
+		for(int i =0;i<count;i++)
 		{
 			// Integer Random.Range excludes its upper bound, so each offset is only -1 or 0 and
 			// mines start from one of four spots around startPos.
@@ -65,6 +85,16 @@
 			
 			GameObject mines = (GameObject.Instantiate( mineImage, new Vector3(startPos.localPosition.x+randomX,startPos.localPosition.y+randomY,startPos.localPosition.z) ,Quaternion.identity )as GameObject );
 			mines.SetActive(true);
+
+			// Let the spawned mine report its kill and its removal back to this button.
+			MinesSpecialPowerScript mineScript = mines.GetComponent<MinesSpecialPowerScript>();
+			if( mineScript != null )
+			{
+				mineScript.owner = this;
+				mineScript.hasDetonated = false;
+			}
+
+			deployedMines.Add( mines );
 
 			iTween.MoveTo(mines,new Vector3(postions[i].localPosition.x,postions[i].localPosition.y,postions[i].localPosition.z),1f);
 			
@@ -130,18 +160,34 @@
 	{
 		TimeLeftText.gameObject.SetActive(false);
 		yield return new WaitForSeconds(0.0f);
-		// Hides the template mine; the spawned copies are hidden through the "Mine" tag below.
+		// Hides the template mine; the spawned copies are handled through deployedMines below.
 		mineImage.gameObject.SetActive(false);
 		
 		isPowerActive = true;
 		gameObject.transform.collider.enabled = true;
 		
-		GameObject[] mines = GameObject.FindGameObjectsWithTag("Mine");
-			
-			foreach( GameObject mine in mines )
-			{
-				mine.gameObject.SetActive(false);
-			}
+		// Mines still lying on the field fade out and are destroyed. A mine that is already
+		// blasting keeps its animation and removes itself when the animation completes.
+		List<GameObject> leftoverMines = new List<GameObject>( deployedMines );
+
+		foreach( GameObject mine in leftoverMines )
+		{
+			if( mine == null )
+			{
+				continue;
+			}
+
+			MinesSpecialPowerScript mineScript = mine.GetComponent<MinesSpecialPowerScript>();
+			if( mineScript != null && mineScript.hasDetonated )
+			{
+				continue;
+			}
+
+			deployedMines.Remove( mine );
+			StartCoroutine( FadeOutLeftoverMine( mine ) );
+		}
+
+		deployedMines.RemoveAll( deployedMine => deployedMine == null );
 	}
 	void OnTriggerEnter2D(Collider2D collider)
 	{
@@ -149,16 +195,41 @@
         // parent.
         if(collider.gameObject!=null && (collider.gameObject.name).Equals("dummy")) 
 		{
+			// A mine blasts only once, so ignore any further contacts while its animation plays.
+			if( hasDetonated )
+			{
+				return;
+			}
+
+			// An enemy whose collider is already off is dying from an earlier hit; counting it
+			// again would add a second kill and a second cash reward for the same enemy.
+			if( !collider.gameObject.transform.parent.transform.collider2D.enabled )
+			{
+				return;
+			}
+
+			hasDetonated = true;
+
+			// Stop this mine from touching any other enemy.
+			if( transform.collider2D != null )
+			{
+				transform.collider2D.enabled = false;
+			}
+
 			// Remove collider of mother enemy
 			collider.gameObject.transform.parent.transform.collider2D.enabled = false;
 		
 			    
                 Constant.killCount++;
-                fishKillCountByMines++;
-
-                if( fishKillCountByMines >= 100 )
+
+                // Count the kill on the button that laid this mine so the total outlives the mine.
+                if( owner != null )
                 {
-                    AchievementController.UnlockAchievement("CgkIkp3y95kKEAIQEA");
+                    owner.registerMineKill();
+                }
+                else
+                {
+                    registerMineKill();
                 }
 
 			// Disable iTween movement
@@ -242,10 +313,29 @@
 		return cashForEachFish;
 	}
 
+	/// <summary>
+	/// Adds one mine kill to this button's running total and unlocks the mine achievement once
+	/// the total reaches 100.
+	/// </summary>
+	private void registerMineKill()
+	{
+		fishKillCountByMines++;
+
+		if( fishKillCountByMines >= 100 )
+		{
+			AchievementController.UnlockAchievement("CgkIkp3y95kKEAIQEA");
+		}
+	}
+
 	void BlastAnimCompleteDelegates(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
-		// Removes this mine once its blast animation finishes, so each mine kills at most one
-		// enemy.
+		// Removes this mine once its blast animation finishes, and forgets it on the button so
+		// the end of the power does not try to fade it again.
+		if( owner != null )
+		{
+			owner.deployedMines.Remove( transform.gameObject );
+		}
+
 		Destroy(transform.gameObject);
     }
 	void showDeathAnim( GameObject gameobj )
@@ -282,6 +372,44 @@
 
    	Destroy(gameobj.transform.parent.gameObject);
 }
+	/// <summary>
+	/// Fades a mine that never hit an enemy over leftoverMineFadeTime seconds, then destroys it.
+	/// </summary>
+	IEnumerator FadeOutLeftoverMine( GameObject mine )
+	{
+		// Disarm the mine first so an enemy swimming over it during the fade is not killed.
+		MinesSpecialPowerScript mineScript = mine.GetComponent<MinesSpecialPowerScript>();
+		if( mineScript != null )
+		{
+			mineScript.hasDetonated = true;
+		}
+
+		if( mine.transform.collider2D != null )
+		{
+			mine.transform.collider2D.enabled = false;
+		}
+
+		tk2dSprite mineSprite = mine.transform.GetComponent<tk2dSprite>();
+		float elapsed = 0f;
+
+		while( elapsed < leftoverMineFadeTime && mine != null && mineSprite != null )
+		{
+			elapsed += Time.deltaTime;
+
+			// We do the fade out animation using this code 
+			Color newcolor = mineSprite.color;
+			newcolor.a = Mathf.Clamp01( 1f - elapsed / leftoverMineFadeTime );
+			mineSprite.color = newcolor;
+
+			yield return null;
+		}
+
+		if( mine != null )
+		{
+			Destroy( mine );
+		}
+	}
+
 	IEnumerator startMinesMovement()
 	{
 		yield return new WaitForSeconds(1f);
